The task panes use an internal-change flag so that values written by code are not mistaken for user edits. That protection has two gaps. If displaying a category's parameters fails partway, the flag stays set, and later user edits look like updates from code. When the panes are initialized for a view element, the input list and the starting gamut table value are written without the flag, so they can pass for user edits. The flag should be cleared after every display attempt, failed or not, and those initial writes should count as internal. Errors must still reach the caller.

The flag `_internalChanging` tells change handlers whether a control changes because code writes projector data into it or because the user moves it. `DisplayTaskPaneParameters` sets it to true, runs a large switch over the category, and sets it back to false after the switch. The existing comment admits the weakness: every case must reach the reset at the end, and an exception in a case leaves the flag set.

The consequence outlasts the failed call. A WinForms application can carry on after an unhandled exception on the UI thread, and then the flag is still true. The handlers probably return early or skip sending when they see it, so the user would move a slider and nothing would reach the projector. The state recovers only when some later update happens to clear the flag, which makes the fault hard to connect to its cause.

The second gap is the opposite mistake. `InitializeTaskPanes` calls `InitializeInput` and writes 8 to `paramGamutTable` without touching the flag. Both are writes by code, and the 8 is only a placeholder until a read overwrites it. With the flag false, a handler has no way to tell that placeholder from a choice made by the user, and it could send it to the projector. Whether the gamut handler really does so still has to be checked, but the write belongs under the flag either way.

For the display path I want a `try`/`finally`, so that the reset does not depend on how the switch ends. Wrapping the switch in place would reindent every case and bury a small behavioural fix. Instead I keep `DisplayTaskPaneParameters` as the entry point with its null check and flag handling, and let the switch become the body of a private method, `WriteTaskPaneParameters`. The signature that callers use does not change; sibling controls call the method of the same name from their read callbacks with `stateData.Category`, so it is worth keeping stable. I do not catch anything, because swallowing the exception would hide a bad value from the projector.

The two paths should end differently. `DisplayTaskPaneParameters` leaves the flag false today when it succeeds, and I keep exactly that. `InitializeTaskPanes` leaves the flag as it finds it today, so clearing it unconditionally there could end a guarded section that its caller has opened. I therefore save the earlier value and restore it in the `finally`. To cover both writes with one guarded block, I move the gamut default up beside the `InitializeInput` call. The statements it now precedes only set the `Enabled` state of links and panes, so the order should not matter to them.

Take `CommandCategory.SetupAndInfo` as an example, where `SystemConfig` is cast to int and written to `paramSystemConfig`. Suppose the cast gives 9 and the control rejects it with an exception. Under the present lines the flag goes from false to true and stays true after the exception leaves the method. Under the new lines the same exception reaches the caller, but the flag is false by then. If the control accepts the value, both versions write it and finish with the flag false.

For initialization, start with the flag false. Today the write of 8 happens while the flag is false, so it looks like a user edit. With the change, the flag is true during that write and false again afterwards. If the caller has already set the flag to true, it is true during the write and still true on return. A null projector still makes `DisplayTaskPaneParameters` return before the flag is touched.

A test should pin down the flag as a change handler sees it. It should make one control write throw during a display, then check that the exception propagates and that a following user edit is handled as a user edit. It should also record the flag while `paramGamutTable` receives 8, and run the initialization with the flag initially false and initially true to confirm that each value is restored. The comment about every case having to reach the reset becomes false, so I rewrite it to say why the flag is cleared even after a failure.

@@ -90,7 +90,20 @@
       this.taskPane3D.Enabled = setEnable;
       this.link3DSettings.Enabled = setEnable;
 
-      InitializeInput(viewElement);
+      // These writes come from code, not from the user, so change handlers must see the flag set.
+      // The earlier value is restored because the caller may already have set the flag.
+      bool wasInternalChanging = this._internalChanging;
+      this._internalChanging = true;
+      try
+      {
+        InitializeInput(viewElement);
+        // Gamut table starts at 8 until a GammaAdjustments read overwrites it.
+        this.paramGamutTable.Value = 8;
+      }
+      finally
+      {
+        this._internalChanging = wasInternalChanging;
+      }
 
       // PIP is always disabled here and edge blending always enabled. The shared flag only mirrors
       // that pairing.
@@ -104,8 +117,6 @@
       this.taskPaneEBBLUR.Enabled = !setEnable;
       this.taskPaneEBWidth.Enabled = !setEnable;
       this.linkGeometryBlanking.Enabled = (viewElement.Projector.SupportsBlanking);
-      // Gamut table starts at 8 until a GammaAdjustments read overwrites it.
-      this.paramGamutTable.Value = 8;
     }
 
     private void InitializeInput(ProjectorViewElement viewElement)
@@ -257,9 +268,26 @@
     {
       if (this._selectedProjector == null) return;
       // The flag is set while controls are written from projector data, so change handlers can
-      // tell these updates from user edits. Every case must fall through to the reset at the end;
-      // an exception in a case would leave the flag set.
+      // tell these updates from user edits. It is cleared even when a write throws, because a flag
+      // left set would make later user edits look like updates from code.
       this._internalChanging = true;
+      try
+      {
+        WriteTaskPaneParameters(category);
+      }
+      finally
+      {
+        this._internalChanging = false;
+      }
+    }
+
+    /// <summary>
+    /// Write the projector's values for a category to the task pane controls. The caller sets the
+    /// internal-change flag before the call and clears it afterwards.
+    /// </summary>
+    /// <param name="category">The task pane category whose parameters are to be written.</param>
+    private void WriteTaskPaneParameters(CommandCategory category)
+    {
       switch (category)
       {
         case CommandCategory.Input:
@@ -576,7 +604,6 @@
           this.paramSystemConfig.Value = (int)this._selectedProjector.SystemConfig;
           break;
       }
-      this._internalChanging = false;
     }
 
     /// <summary>
